Needle decides which screen it steers once, at startup, and keeps that answer for the rest of the run. Start it with the monitor unplugged and brightness never becomes available. Undock a laptop that started on an external monitor and the slider still reports a monitor that is gone. Brightness should follow the displays as they come and go, preferring the built-in panel as now, and allow a slow monitor a few seconds to answer. Listeners should hear of each switch, and of losing the last usable screen, through the existing change event, never marked as the user's.

Everything about which screen is steered is settled in `Start`. The constructor queues it once, it asks WMI for the built-in panel, then DDC/CI for external monitors, and it posts the result into `target` and `level`. Nothing in it ever runs again. If neither source answers, it logs that no screen can be read and returns, and `target` is left where it was.

The set of displays is not fixed for the life of a process, though. The app creates this object in its setup code, or a demo stand-in instead, so one answer probably has to last the whole session. A monitor switched on a minute late, a dock, an undocked laptop or a lid closed over an external screen all make that answer wrong.

Take a laptop started with the lid shut on an external monitor at 40 %. `ReadBuiltIn` gives nothing, `ReadDdc` gives 0.40, and `target` becomes `Ddc`. Now it is undocked and the panel lights up at 75 %. Under the present lines `target` stays `Ddc`, `level` stays 0.40, and `Watch` is never called, so the brightness keys go unheard. With the new lines a fresh look finds 0.75 over WMI, `target` becomes `BuiltIn`, `Changed` fires with 0.75 and false, and the watcher starts.

The second case is a desktop started with its monitor unplugged. Today the log line is the end of it. Afterwards, plugging in a monitor that reads 60 % leads to `Adopt` with `Ddc` and 0.60, and listeners get that level just as they would have at startup.

For the trigger I want a notification rather than a poll. Polling DDC/CI is slow traffic on the monitor bus, and polling WMI for something that happens a few times a day is wasteful. The class already owns a hidden window for power messages, and Windows broadcasts `WM_DISPLAYCHANGE` to top-level windows. `PowerWatch` only has to pass it on. I expect its window to be top-level, since it is created with a title and zero sizes, but that is worth confirming, because a message-only window would not receive the broadcast.

Inside `OnMessage` the display message is handled ahead of the power check and returns null, the same answer every other foreign message gets. It deliberately does not touch `LastEvent`. That time stamp governs whether a brightness change may count as the user's, and widening the quiet spell to cover display changes would be a different decision from this one.

One dock or mode switch tends to send several of these messages, and the monitors are still settling when the first arrives. So each message pushes a one-shot timer back to 1.5 s, and only the last of a run leads to a look. The timer hands over to `Task.Run`, as the constructor does for the first look, because an exception thrown straight from a timer callback would take the process down.

A monitor that has just woken may not answer at the first attempt. If an empty look dropped the current screen at once, the slider could vanish and return for no good reason. An empty result after a display change is therefore repeated up to three times at the same interval, and only then is the screen given up. At startup the allowance is zero, so the first look remains a single one and logs the familiar line when it finds nothing.

When the last screen really is gone, `target` goes to `None` and `Changed` fires with the old level and false. Without that, a listener has no moment at which to ask again whether brightness is available. Listeners should read availability when the event arrives; whether all of them do still has to be checked. At startup with no screen there is still no event, because `None` replacing `None` is no change.

Looks can overlap if a DDC/CI read takes longer than the settling time, so `Detect` holds its own lock. That keeps the results posted in the order they were read, and it also means two looks cannot both get past the new check in `Watch` and start two watchers. I use a separate lock rather than `io` because a slow read should not hold up whatever else waits on `io`.

The watcher itself is kept once started, even while an external monitor is being steered. Stopping and restarting it on every dock would add another race for little gain. The price is that a panel event could arrive while `target` is `Ddc`, so `Arrived` now ignores anything unless the built-in panel is in use. The mirror case is in `RereadDdc`: a background reading of 0.40 could be posted after the switch to a panel at 0.75, and the difference of 0.35 would pass the half-percent test and overwrite the right level. Checking `target` there closes it.

If a look finds the same kind of screen, I am careful not to disturb it. For the built-in panel nothing is taken, since its changes already arrive through the watcher and an older reading could undo a newer event. For DDC/CI the reading is taken under the same terms as `RereadDdc`: not within half a percent, not with a write queued or running. I add one condition, that nothing has been written since the look began. When the kind does change, a level still queued is dropped, because it was chosen for the previous screen.

Without a synchronization context there is no hidden window, so display changes are not seen and the startup answer stands, as it does today. I extend the constructor's comment to say so. `Dispose` also has to retire the new timer; a look already under way ends harmlessly, because `Adopt` checks `disposed` before it does anything, including rearming.

Tests would need the two readers replaced by something scripted, but the behaviour to pin down is clear. A switch from 0.40 external to 0.75 built-in should raise one event with 0.75 and false. Three empty looks followed by an answer should never report the screen as lost, while four empty looks should report it once. A burst of display messages should cause one look, and a panel event during external use should leave the level alone.

@@ -34,7 +34,12 @@
     static readonly TimeSpan RecentInput = TimeSpan.FromSeconds(2);
     static readonly TimeSpan DdcFresh = TimeSpan.FromSeconds(2);
     static readonly TimeSpan DdcKeep = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan DisplaySettle = TimeSpan.FromSeconds(1.5);
     const double ClearStep = 0.02;
+    const int DisplayRetries = 3;
+    readonly Timer redetect;
+    readonly object detection = new();
+    int retriesLeft;
     readonly SynchronizationContext? context;
     readonly object io = new();
     readonly object queue = new();
@@ -61,43 +66,75 @@
     public SystemBrightness()
     {
         context = SynchronizationContext.Current;
+        redetect = new Timer(_ => Task.Run(Detect));
         // The power watch is a window, so it's only made when a synchronization context exists to
-        // pump its messages; without one, power events are never seen.
-        if (context is not null) try { power = new PowerWatch(); } catch (Exception ex) { Log.Warn("brightness: no power notifications (" + ex.Message + ")"); }
-        Task.Run(Start);
-    }
-
-    void Start()
-    {
-        // A built-in panel wins over DDC; only when WMI gives no reading are external monitors
-        // tried, and DDC is never watched.
-        if (ReadBuiltIn() is { } builtIn)
-        {
-            Post(() =>
-            {
-                if (disposed) return;
-                target = Target.BuiltIn;
-                level = builtIn;
-                Log.Info($"brightness: built-in screen at {builtIn:P0} (WMI)");
-                Changed?.Invoke(level, false);
-            });
-            Watch();
-            return;
-        }
-        if (ReadDdc() is { } external)
-        {
-            Post(() =>
-            {
-                if (disposed) return;
-                target = Target.Ddc;
-                level = external;
-                ddcReadAt = DateTime.UtcNow;
-                Log.Info($"brightness: external monitor at {external:P0} (DDC/CI)");
-                Changed?.Invoke(level, false);
-            });
-            return;
-        }
-        Log.Info("brightness: no screen whose brightness can be read (no WMI brightness, no DDC/CI)");
+        // pump its messages; without one, power events and display changes are never seen.
+        if (context is not null) try { power = new PowerWatch(); power.DisplayChanged += DisplaysChanged; } catch (Exception ex) { Log.Warn("brightness: no power notifications (" + ex.Message + ")"); }
+        Task.Run(Detect);
+    }
+
+    // Docking or a mode switch sends several of these in a row, so the look waits until they have settled.
+    void DisplaysChanged()
+    {
+        retriesLeft = DisplayRetries;
+        redetect.Change(DisplaySettle, Timeout.InfiniteTimeSpan);
+    }
+
+    // Runs once at the start and again after the displays have changed.
+    void Detect()
+    {
+        // One look at a time, so results are posted in the order they were read.
+        lock (detection)
+        {
+            if (disposed) return;
+            DateTime asked = DateTime.UtcNow;
+            // A built-in panel wins over DDC; only when WMI gives no reading are external monitors
+            // tried, and DDC is never watched.
+            if (ReadBuiltIn() is { } builtIn)
+            {
+                Post(() => Adopt(Target.BuiltIn, builtIn, asked));
+                Watch();
+            }
+            else if (ReadDdc() is { } external)
+                Post(() => Adopt(Target.Ddc, external, asked));
+            else
+                Post(() => Adopt(Target.None, 0, asked));
+        }
+    }
+
+    void Adopt(Target found, double reading, DateTime asked)
+    {
+        if (disposed) return;
+        if (found == Target.None)
+        {
+            // A monitor that was just plugged in or woken can take a while to answer, so the screen
+            // in use is only given up after a few empty looks.
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                redetect.Change(DisplaySettle, Timeout.InfiniteTimeSpan);
+                return;
+            }
+            Log.Info("brightness: no screen whose brightness can be read (no WMI brightness, no DDC/CI)");
+        }
+        if (found == Target.Ddc) ddcReadAt = DateTime.UtcNow;
+        if (found == target)
+        {
+            // The built-in panel's changes already come through the watcher; a DDC reading is
+            // dropped when it raced a write or differs only by rounding.
+            if (found != Target.Ddc || Math.Abs(reading - level) < 0.005 || pending is not null || writing || lastWrittenAt > asked) return;
+        }
+        else
+        {
+            // A level still queued was meant for the screen used until now.
+            lock (queue) pending = null;
+            target = found;
+            if (found == Target.BuiltIn) Log.Info($"brightness: built-in screen at {reading:P0} (WMI)");
+            if (found == Target.Ddc) Log.Info($"brightness: external monitor at {reading:P0} (DDC/CI)");
+        }
+        // With no screen left the level stays as it was; the event still tells listeners to look again.
+        if (found != Target.None) level = reading;
+        Changed?.Invoke(level, false);
     }
 
     static double? ReadBuiltIn()
@@ -116,6 +153,8 @@
 
     void Watch()
     {
+        // Once started it's kept, even while an external monitor is the one being steered.
+        lock (io) if (watcher is not null) return;
         try
         {
             var next = new ManagementEventWatcher(new ManagementScope(@"root\wmi"), new EventQuery("SELECT * FROM WmiMonitorBrightnessEvent"));
@@ -296,7 +335,8 @@
                 // A reading that raced a queued or running write would bring back the old level,
                 // so it's dropped. So are differences under half a percent, which are just
                 // rounding.
-                if (disposed || now is not { } value || Math.Abs(value - level) < 0.005 || pending is not null || writing) return;
+                // And so is one that comes in after another screen has taken over.
+                if (disposed || target != Target.Ddc || now is not { } value || Math.Abs(value - level) < 0.005 || pending is not null || writing) return;
                 level = value;
                 Changed?.Invoke(value, false);
             });
@@ -305,7 +345,8 @@
 
     void Arrived(double value)
     {
-        if (disposed) return;
+        // The panel's events say nothing about an external monitor's level.
+        if (disposed || target != Target.BuiltIn) return;
         DateTime now = DateTime.UtcNow;
         double step = Math.Abs(value - level);
         level = value;
@@ -378,6 +419,7 @@
         }
         try { old?.Stop(); old?.Dispose(); } catch (Exception ex) { Log.Warn("brightness watcher: " + ex.Message); }
         power?.Dispose();
+        redetect.Dispose();
         ddcRelease?.Dispose();
         ReleaseDdc();
     }
@@ -409,8 +451,13 @@
             }
         }
 
+        /// <summary>A monitor came or went, or a display mode changed; can fire several times for one change.</summary>
+        public event Action? DisplayChanged;
+
         protected override unsafe nint? OnMessage(uint msg, nint wParam, nint lParam)
         {
+            // WM_DISPLAYCHANGE is only passed on: it isn't a power event and starts no quiet spell.
+            if (msg == 0x007E) { DisplayChanged?.Invoke(); return null; }
             // WM_POWERBROADCAST: any power event starts the quiet spell; a setting change says
             // which setting, and adaptive brightness's value is kept.
             if (msg != 0x0218) return null;
